Once the spread chart is zoomed, the only way out is a full reset. The scroll bars are off, so the user can neither widen the view a little nor look at the neighbouring dates without resetting and dragging a new selection.

Let the mouse wheel zoom the date axis around the pointer, and let Shift plus wheel move a zoomed view sideways. Linked charts must follow as they do for a drag zoom, and zooming fully out must behave like the reset button. Clicking the chart may take the focus. A wheel turn the chart uses should not also scroll its container.

The constructor turns off the scroll bars on the chart's axes, and its comment states the consequence: a zoomed view is undone only through the reset button or ResetZoom. A drag selection narrows the view, and nothing lets the user widen it by a step or shift it. Someone looking at positions 40 to 60 who wants 44 to 64 has to reset everything and drag again, guessing where the old edges were. The wheel is free for this, because the handlers hooked up on MainChart cover view changes, painting, leaving, moving and button release, but not wheel turns.

Turning the scroll bars back on would be the smallest answer, but they were switched off deliberately on all axes, they take room from the plot, and they only move a view without widening it. The wheel covers both needs without changing how the chart looks. Zooming is the plain gesture, and moving sideways takes Shift, a common convention.

The linked charts matter as much as the local one. MainChart_AxisViewChanged forwards an X zoom as a start and an end, and callers hook ZoomIn to a method that draws all their charts and ZoomReset to one that resets them. As far as I know, the chart library raises AxisViewChanged for the user's own selections and not for a zoom made from code, so a wheel zoom applied through ZoomTo would leave the other charts behind. The wheel handler therefore raises ZoomIn itself, with the same start and end meaning.

That gives two places that raise ZoomIn and two that reset and then raise ZoomReset. I prefer one small method for each, used by both the old handler and the new one. The button still resets this chart first and notifies afterwards, and the axis handler still forwards NewPosition and NewPosition plus NewSize. Listeners most likely call ZoomTo on this chart again with the same range, which should be harmless, since the same already happens after a drag.

The arithmetic runs on point numbers, because positions on an indexed X axis start at 1 and end at the number of points, including the empty ones that pad the right edge. When the axis is not zoomed I take 1 to that count as the current range; otherwise I take the scale view's Position and Size. The unzoomed axis probably shows a small margin beyond those limits, so the very first notch may shift the point under the mouse by a hair, which I accept.

One notch inwards leaves 0.8 of the span, and one notch outwards divides by the same 0.8, so turning back and forth returns to the same view as long as no limit is hit. I raise the factor to the number of notches, so a touchpad that sends fractions of a notch gets a proportionally smaller step instead of a full one each time.

Take a series of 210 points, not zoomed, with the mouse at position 150. Today a notch up changes nothing on the chart. With the new handler the span goes from 209 to 167.2, the start becomes 150 minus 149 times 0.8, which is 30.8, and the end becomes 198. Position 150 keeps its relative place, and listeners receive 30.8 and 198. Fractional edges are acceptable here, since ZoomTo takes doubles and nothing in the range arithmetic needs whole points.

A notch down from there brings the span back to 209, so the whole series is in view. At that point the chart should not stay formally zoomed with its reset button still showing, so this case goes through the same reset path as the button, which clears the other axes too and tells the listeners. Floating point can leave the result a tiny fraction short of 1 to 210, so I treat anything within half a slot of both ends as complete. That test applies only when zooming out; otherwise very small inward steps on a short series would be reset again and again.

Now take a view of 40 to 60 in the same series. A notch up at 50 gives 42 to 58, and further notches shrink the span to 12.8, 10.24 and then 10, where it stops, because a line with only a few points tells little. A drag can already select something narrower than 10, and the wheel must not widen such a view on an inward turn, so the floor is the smaller of 10 and the current span.

Shift plus a notch down moves 40 to 60 on to 44 to 64, a fifth of the span towards later dates, and a notch up goes the other way. At the edges the shift is cut rather than the span: 188 to 208 moves only to 190 to 210, and the next turn does nothing. The permitted shift always includes zero, so a dragged view that reaches slightly past the last point is never pushed backwards by a turn meant to go forwards. Zooming out near an edge likewise slides the range inside the series and keeps the new span.

Focus needs some care. Depending on its settings, Windows sends the wheel either to the control under the pointer or to the one holding the focus, and in the second case the chart would never see it. Taking the focus as soon as the pointer enters would be easy, but it would pull the caret out of a text box whenever the mouse merely crosses the chart. Taking it on button release is a deliberate act by the user, so I put it in MainChart_MouseUp, before the reset button check. With the focus rule in force, the chart can also receive turns while the pointer is elsewhere, so the handler ignores positions outside the client rectangle.

Turns made while a mouse button is down are ignored as well, because changing the scale in the middle of a selection would move the ground under it. When the chart uses a turn it marks the event as handled, so a scrolling container does not move at the same time. When it is not zoomed and the user turns outwards or holds Shift, there is nothing to do, so the event stays unhandled and a container can still scroll.

The crosshair readout is the last thing to get right. The mouse has not moved, but after a sideways shift a different point lies under it, and the old date and value would remain until the next movement. I let the chart repaint so that pixel positions refer to the new scale, and then run the existing mouse-move handler with the same coordinates. That should refresh the readout and the linked cursors by the usual route, without a second copy of the lookup.

A test should pin down the range arithmetic: 1 to 210 around 150 going to 30.8 and 198, the return notch ending in one ZoomReset and no ZoomIn, the stop at a span of 10, a narrower dragged view left alone by an inward turn, and the shift from 188 to 208 cut at 210. On the control itself I would check that each effective wheel turn raises exactly one event, that a turn at a limit raises none, and that the reset button and a drag zoom still notify as before. How the focus and the repaint behave inside the real host form still has to be checked by hand.

@@ -5,7 +5,8 @@
  * empty points. The mouse handlers read the point under the cursor and store the pixel position in
  * viewState, and the Paint handler uses that position to draw the crosshair. ZoomTo and ResetZoom
  * let outside code drive the zoom, while a user X-axis zoom raises ZoomIn and the reset button
- * raises ZoomReset.
+ * raises ZoomReset. The mouse wheel zooms the X axis around the pointer and, with Shift held, moves
+ * a zoomed view sideways; both raise ZoomIn, and zooming all the way out acts as the reset button.
  */
 using calneVo;
 using zalneBex;
@@ -46,6 +47,19 @@
         /// last-value marker and a resource released in Dispose.
         /// </summary>
         private PairSpreadForm.ViewState viewState;
+        /// <summary>
+        /// Share of the visible X span that remains after one wheel notch of zooming in; one notch
+        /// out divides by it.
+        /// </summary>
+        private const double WheelZoomFactor = 0.8d;
+        /// <summary>
+        /// Share of the visible X span that one wheel notch moves while Shift is held.
+        /// </summary>
+        private const double WheelPanShare = 0.2d;
+        /// <summary>
+        /// The wheel does not narrow the X view below this many point slots.
+        /// </summary>
+        private const double MinWheelSpan = 10d;
 
         public SpreadChartControl()
         {
@@ -63,8 +77,8 @@
             lorriTix.Resources.Controls.ctlSpreadViewControl.InitializeChart(MainChart, 485, 504);
             try
             {
-                // With the scroll bars off, a zoomed view is undone only through the reset button
-                // or ResetZoom.
+                // With the scroll bars off, a zoomed view is moved or widened with the mouse wheel,
+                // and undone through the reset button, ResetZoom or zooming all the way out.
                 MainChart.ChartAreas[0].AxisX.ScrollBar.Enabled = false;
                 MainChart.ChartAreas[0].AxisY.ScrollBar.Enabled = false;
                 MainChart.ChartAreas[0].AxisY2.ScrollBar.Enabled = false;
@@ -364,6 +378,9 @@
         {
             try
             {
+                // Depending on its settings, Windows sends the wheel only to the focused control, so
+                // a click hands the focus to the chart.
+                MainChart.Focus();
                 // Checked on any button release, so after a drag selection zooms an axis the reset
                 // button appears.
                 ResetZoomButton.Visible = MainChart.ChartAreas[0].AxisX.ScaleView.IsZoomed
@@ -393,17 +410,118 @@
             }
         }
         /// <summary>
-        /// Resets this chart first, then raises ZoomReset so linked views can follow.
-        /// </summary>
+        /// Resets this chart first, then raises ZoomReset so linked views can follow. The reset
+        /// button and a wheel turn that zooms all the way out both end here.
+        /// </summary>
+        private void ResetZoomAndNotify()
+        {
+            ResetZoom();
+            ctlSpreadViewComplete.TGenericChartResetZoom handler = ZoomReset;
+            if (handler == null)
+                return;
+            handler(this);
+        }
         private void ResetZoomButton_Click(object sender, EventArgs e)
         {
             try
             {
-                ResetZoom();
-                ctlSpreadViewComplete.TGenericChartResetZoom handler = ZoomReset;
-                if (handler == null)
-                    return;
-                handler(this);
+                ResetZoomAndNotify();
+            }
+            catch (Exception ex)
+            {
+                Logger.Overspread.Error(ex);
+            }
+        }
+        private void NotifyZoomIn(double start, double end)
+        {
+            ctlSpreadViewComplete.TGenericChartZoomIn handler = ZoomIn;
+            if (handler == null)
+                return;
+            handler(this, start, end);
+        }
+        /// <summary>
+        /// Scales the range around anchor and keeps it between 1 and last. Returns false when the
+        /// span cannot change any more.
+        /// </summary>
+        private static bool ZoomRange(double last, double anchor, double notches, ref double start, ref double end)
+        {
+            double span = end - start;
+            double newSpan = span * Math.Pow(WheelZoomFactor, notches);
+            // A dragged view may already be narrower than the limit; zooming in must not widen it.
+            if (notches > 0)
+                newSpan = Math.Max(newSpan, Math.Min(span, MinWheelSpan));
+            else
+                newSpan = Math.Min(newSpan, last - 1d);
+            if (newSpan == span)
+                return false;
+            anchor = Math.Max(start, Math.Min(end, anchor));
+            double newStart = anchor - (anchor - start) * newSpan / span;
+            start = Math.Max(1d, Math.Min(last - newSpan, newStart));
+            end = start + newSpan;
+            return true;
+        }
+        /// <summary>
+        /// Moves the range without changing its span: wheel up goes to earlier points, wheel down to
+        /// later ones. Returns false when the edge has been reached.
+        /// </summary>
+        private static bool PanRange(double last, double notches, ref double start, ref double end)
+        {
+            double shift = -notches * WheelPanShare * (end - start);
+            double lowest = Math.Min(0d, 1d - start);
+            double highest = Math.Max(0d, last - end);
+            shift = Math.Max(lowest, Math.Min(highest, shift));
+            if (shift == 0d)
+                return false;
+            start += shift;
+            end += shift;
+            return true;
+        }
+        /// <summary>
+        /// Zooms the X axis around the pointer, or moves a zoomed view while Shift is held. Turns
+        /// made outside the chart, during a drag or with fewer than two points are ignored.
+        /// </summary>
+        private void MainChart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Delta == 0 || MouseButtons != MouseButtons.None)
+                    return;
+                if (!MainChart.ClientRectangle.Contains(e.Location))
+                    return;
+                // Positions on the indexed X axis run from 1 to the point count, padding included.
+                double last = MainChart.Series[0].Points.Count;
+                if (last < 2)
+                    return;
+                AxisScaleView view = MainChart.ChartAreas[0].AxisX.ScaleView;
+                double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+                bool pan = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                // Nothing to widen or move: the turn stays unhandled, so a container can scroll.
+                if (!view.IsZoomed && (pan || notches < 0))
+                    return;
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                double start = view.IsZoomed ? view.Position : 1d;
+                double end = view.IsZoomed ? start + view.Size : last;
+                bool changed = pan
+                    ? PanRange(last, notches, ref start, ref end)
+                    : ZoomRange(last, MainChart.ChartAreas[0].AxisX.PixelPositionToValue(e.X), notches, ref start, ref end);
+                if (!changed)
+                    return;
+                // Half a slot of tolerance absorbs rounding when the view is back to full width.
+                if (!pan && notches < 0 && start < 1.5d && end > last - 0.5d)
+                {
+                    ResetZoomAndNotify();
+                }
+                else
+                {
+                    ZoomTo(start, end);
+                    NotifyZoomIn(start, end);
+                }
+                // Another point may now lie under the resting mouse; repaint first, so that the
+                // readout is taken against the new scale.
+                MainChart.Update();
+                MainChart_MouseMove(MainChart, e);
             }
             catch (Exception ex)
             {
@@ -418,10 +536,7 @@
                 // with a NewSize of 20 sends 40 and 60.
                 if (e.Axis.AxisName == AxisName.X)
                 {
-                    ctlSpreadViewComplete.TGenericChartZoomIn handler = ZoomIn;
-                    if (handler == null)
-                        return;
-                    handler(this, e.NewPosition, e.NewPosition + e.NewSize);
+                    NotifyZoomIn(e.NewPosition, e.NewPosition + e.NewSize);
                 }
             }
             catch (Exception ex)
@@ -596,6 +711,7 @@
             this.MainChart.MouseLeave += new System.EventHandler(this.MainChart_MouseLeave);
             this.MainChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MainChart_MouseMove);
             this.MainChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MainChart_MouseUp);
+            this.MainChart.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MainChart_MouseWheel);
             // 
             // ResetZoomButton
             //
